When the knight information popup opens, everything appears at once: the experience bar jumps to its value and the icons of worn gear are already lit, so nothing draws the eye to them. We want a short opening animation of roughly a second at most, in which the bar and its number climb from zero and the worn gear icons light up one by one. Pressing the screen should complete it immediately. The final numbers and icons must match today's, with two exceptions: a bar with a zero total should read full, and icons must never stay lit from a previously shown knight.

Today OnPush does all the presentation in one go. It walks the current knight's Arms and assigns the active texture for each item's category, and later it writes the experience label and sets the bar to its final fraction. By the time the popup is first drawn with real data there is nothing left to happen. The request is about presentation over time, so the core of the work is separating what the popup should end up showing from what it shows at a given moment.

That split decides the shape of the code. OnPush should read the two experience values and the list of worn gear, store them, and start an animation. Something that runs every frame should then turn elapsed time into a bar value, a label and a number of lit icons. Update already runs per frame for the selected table and the photo, so the animation belongs there, next to photo.Update. Draw stays a pure drawing step.

The experience part has a trap that matters more once values are interpolated. The present fraction is progress divided by nowExp with no check on the divisor. With 5 and 0 that float division gives infinity, and with 0 and 0 it gives NaN. Handing infinity to the bar may happen to look full, depending on how ProgressBar treats it, but multiplying infinity by a fill of zero at the start of an animation gives NaN as well. So the fraction has to be finite before I scale it.

For a zero total I choose a full bar. A zero there probably means there is no further amount to reach, and full is the closest reading of what infinity was heading towards. The label is left alone in that case: 5 and 0 still end as "5/0". Any other total, including an odd negative one, goes through the same division as today, so I am not quietly changing more than the one broken case.

Taking 3 and 12 as an ordinary example, the present code writes "3/12" and sets the bar to 0.25 inside OnPush. With the animation, OnPush leaves "0/12" and an empty bar. The bar takes 0.6 seconds with an ease-out curve, so at 0.3 seconds the fill is 0.75, which puts the bar at 0.1875 and the label at "2/12", since 2.25 is rounded down. At the end the label is "3/12" and the bar is 0.25, the same as now.

Rounding down during the climb means the label never claims more than has been filled. At the end I do not want to depend on float multiplication, because a large integer pushed through a float can come back slightly different. When the fill reaches one, the stored integer is therefore used directly. The final label is then exact for any value, which is what the requirement about matching numbers needs.

The icons have their own gap. OnPush only ever switches icons on, and the assignment of the default textures sits in Init. If the popup is pushed again for another knight without Init running in between, which depends on how the menu manager reuses it, a category lit for the first knight stays lit for the second. A sequence that lights icons one by one needs a known dark starting point anyway, so OnPush should reset them each time. I move the default loop into one method and let both Init and OnPush call it.

Worn categories are gathered into a flag per icon before being turned into a list. Two arms in one category currently write the same texture twice, which is harmless, but in a timed sequence a duplicate would cost a step where nothing visible happens. The flags remove duplicates and give a left-to-right order by icon index, not by the order of Arms. Null entries are still skipped. A category outside the icon range still fails during OnPush, as it does now, so bad data does not turn into an exception on every frame.

Icons light at intervals of 0.12 seconds, alongside the bar rather than after it. In the 3 and 12 example with three worn pieces, two icons are lit at 0.3 seconds. Five pieces fit the bar's 0.6 seconds; six would need 0.72, so the total length is the larger of the two spans. When that length is reached everything is set to its final state in one place, so a rounding quirk in the interval division cannot leave the last icon dark.

For the clock I considered Time.deltaTime, which is the obvious choice, but it follows the time scale. If the game is paused with a zero scale while a popup is open, the bar would sit empty for good, and that is worse than having no animation. Time.realtimeSinceStartup keeps running, and measuring against the previous reading also stays correct if Update happens to be called more than once in a frame.

Real time brings its own hazard: opening the popup can involve a long frame while textures load, and the whole animation could elapse before the player sees any of it. I cap each step at 0.05 seconds. The cost is that below twenty frames per second the animation runs a little longer than its nominal length, which I accept because it still finishes.

Skipping is read through Input.GetMouseButtonDown, which Unity also raises for a first touch by default. I prefer that over inspecting GUI events in Draw, because the toolbar may consume a press before the popup looks at it. Nothing is consumed on my side either, so a press on a tab both completes the animation and reaches the toolbar. The tap that opens the popup from KnightPanel probably acts on release, so it should not skip the animation by accident, but that is worth checking on a device.

Two smaller spots have to follow. Init currently parks the bar at 0.5, which would show as a half-full bar dropping to empty if anything is drawn before OnPush, so it should start at zero. OnPopOver should stop the animation before the tables release their resources, so that a late Update does not go on changing a closed popup. The summary at the top of the class also needs to describe the animation, since it currently says only that OnPush fills everything.

A test should pin the end state first: for 3 and 12, "3/12" with 0.25, and for 5 and 0, "5/0" with a full bar. It should then check that a press during the climb reaches the same state at once, that a second push with fewer pieces of gear leaves the missing categories dark, that two arms in one category take a single step, and that a knight with no gear still gets the bar fill without errors.

@@ -3,7 +3,9 @@
  * and a debuff table that are switched by a two-tab toolbar, alongside the knight's photo, icons
  * for the gear categories in use, and an experience bar. Init sets up widgets, tab handling and
  * touch registration and shows the buff tab. OnPush fills everything from the current knight's
- * data. Update and Draw run every frame, and OnPopOver frees the tables' resources.
+ * data and starts the opening animation, in which the experience bar fills and the icons of the
+ * worn gear light up in turn. Update and Draw run every frame, with Update moving the animation
+ * on, and OnPopOver stops it and frees the tables' resources.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,34 @@
 	public ProgressBar knightExpProgress;
 	public Label knightExpLabel;
 
+	// Timings of the opening animation, in seconds.
+	private const float EXP_FILL_TIME = 0.6f;
+	private const float GEAR_LIGHT_INTERVAL = 0.12f;
+	// A slow frame moves the animation on by no more than this, so loading does not swallow it.
+	private const float MAX_REVEAL_STEP = 0.05f;
+
+	private bool isRevealing = false;
+	private float revealTime;
+	private float revealLength;
+	private float lastRevealClock;
+
+	// Indexes into gearTypes of the gear the knight wears, and how many of them are lit so far.
+	private List<int> wornGearIndexes = new List<int>();
+	private int litGearCount;
+
+	private int knightExpValue;
+	private int knightExpTotal;
+	private float knightExpFraction;
+
 	override public void OnPush (object param)
 	{
 		// The knight's arms are calculated into a report and then formatted into a dictionary that
 		// both tables read.
 		mData = GearReport.Instance().Format(GearReport.Instance().Calculate(GearData.Instance().CurrentKnight.Arms, GearData.Instance().CurrentKnight.Name));
 
-		foreach(Arm item in GearData.Instance().CurrentKnight.Arms)
-		{
-			if(item == null)
-				continue;
-			(gearTypes[item.Category-1] as Label).mystyle.normal.background = (Texture2D)activeTexs[item.Category -1];
-		}
+		// All icons start unlit, and the animation lights those of the worn gear.
+		ShowDefaultGearIcons();
+		CollectWornGear();
 
 		// When the report formats to null, zeroed data is used so the tables still have values to
 		// show.
@@ -75,16 +93,15 @@
 		UnityScript.Lang.Array ret = General.instance().calcExpLvl(GearData.Instance().CurrentKnight.KnightID.ToString());
 
 		// ret[0] and ret[2] of the level calculation feed both the label and the bar.
-		int lv = fortress.Global.INT32(ret[0]);
-		int nowExp = fortress.Global.INT32(ret[2]);
+		knightExpValue = fortress.Global.INT32(ret[0]);
+		knightExpTotal = fortress.Global.INT32(ret[2]);
+
+		// The bar fraction is ret[0] divided by ret[2], so values 3 and 12 give 0.25. A zero total
+		// cannot be divided by, and the bar then counts as full.
+		knightExpFraction = knightExpTotal == 0 ? 1f : knightExpValue/(float)knightExpTotal;
 
 		knightExpProgress.Init(null,0,1);
-		knightExpLabel.txt = lv.ToString() + "/"  +nowExp.ToString();
-
-		float progress = int.Parse(lv.ToString());
-
-		// The bar fraction is ret[0] divided by ret[2], so values 3 and 12 give 0.25.
-		knightExpProgress.SetCurValue(progress/(float)nowExp);
+		StartReveal();
 
 	}
 
@@ -99,7 +116,8 @@
 		buffToolbar.SetOnNormalTxtColor(FontColor.Orange);
 
 		knightExpProgress.Init();
-		knightExpProgress.SetCurValue(0.5f);
+		// The bar stays empty until OnPush starts filling it.
+		knightExpProgress.SetCurValue(0f);
 
 		// Registering here lets GestureManager query the rect, z-order and visibility below.
 		GestureManager.Instance().RegistTouchable(this);
@@ -115,9 +133,7 @@
 
 		this.LvTex.txt = fortress.Data.getArString("Common.Troops");
 
-		for (int i = 0; i < gearTypes.Length; i++) {
-			(gearTypes[i] as Label).mystyle.normal.background = (Texture2D)defaultTexs[i];
-		}
+		ShowDefaultGearIcons();
 	}
 	override public void Update () 
 	{
@@ -128,6 +144,7 @@
 		else
 			tableDebuff.Update();
 		photo.Update();
+		UpdateReveal();
 	}
 
 	override public int Draw ()
@@ -163,6 +180,8 @@
 
 	public override void OnPopOver ()
 	{
+		// A popup closed during the opening animation must not go on changing its widgets.
+		isRevealing = false;
 		tableBuff.DestroyResource();
 		tableDebuff.DestroyResource();
 	}
@@ -171,6 +190,89 @@
 	{
 		tableBuff.SetVisible(index == 0);
 		tableDebuff.SetVisible(index == 1);
+	}
+
+	private void ShowDefaultGearIcons()
+	{
+		for (int i = 0; i < gearTypes.Length; i++) {
+			(gearTypes[i] as Label).mystyle.normal.background = (Texture2D)defaultTexs[i];
+		}
+		litGearCount = 0;
+	}
+
+	private void CollectWornGear()
+	{
+		// Arms of the same category share one icon, so each icon is noted only once.
+		bool[] worn = new bool[gearTypes.Length];
+		foreach(Arm item in GearData.Instance().CurrentKnight.Arms)
+		{
+			if(item == null)
+				continue;
+			worn[item.Category-1] = true;
+		}
+
+		wornGearIndexes.Clear();
+		for (int i = 0; i < worn.Length; i++) {
+			if(worn[i])
+				wornGearIndexes.Add(i);
+		}
+	}
+
+	private void StartReveal()
+	{
+		revealTime = 0f;
+		// The bar and the icons run side by side, and the longer of the two sets the length.
+		revealLength = Mathf.Max(EXP_FILL_TIME, wornGearIndexes.Count * GEAR_LIGHT_INTERVAL);
+		lastRevealClock = Time.realtimeSinceStartup;
+		isRevealing = true;
+		ShowExpFill(0f);
+	}
+
+	private void UpdateReveal()
+	{
+		if(!isRevealing)
+			return;
+
+		// Real time is used so that a changed time scale cannot leave the bar empty.
+		float now = Time.realtimeSinceStartup;
+		revealTime += Mathf.Min(now - lastRevealClock, MAX_REVEAL_STEP);
+		lastRevealClock = now;
+
+		// A press completes the animation at once and still reaches whatever was pressed.
+		if(revealTime >= revealLength || Input.GetMouseButtonDown(0))
+		{
+			FinishReveal();
+			return;
+		}
+
+		// The bar fills quickly at first and slows down towards its final value.
+		float left = 1f - Mathf.Clamp01(revealTime/EXP_FILL_TIME);
+		ShowExpFill(1f - left * left);
+		LightGearIcons(Mathf.FloorToInt(revealTime/GEAR_LIGHT_INTERVAL));
+	}
+
+	private void FinishReveal()
+	{
+		isRevealing = false;
+		ShowExpFill(1f);
+		LightGearIcons(wornGearIndexes.Count);
+	}
+
+	private void ShowExpFill(float fill)
+	{
+		// The final number is taken as it is, so float rounding cannot alter a large value.
+		int shownExp = fill >= 1f ? knightExpValue : Mathf.FloorToInt(knightExpValue * fill);
+		knightExpLabel.txt = shownExp.ToString() + "/" + knightExpTotal.ToString();
+		knightExpProgress.SetCurValue(knightExpFraction * fill);
+	}
+
+	private void LightGearIcons(int count)
+	{
+		count = Mathf.Min(count, wornGearIndexes.Count);
+		for (; litGearCount < count; litGearCount++) {
+			int index = wornGearIndexes[litGearCount];
+			(gearTypes[index] as Label).mystyle.normal.background = (Texture2D)activeTexs[index];
+		}
 	}
 
 	public override string GetName ()
